Cubs always spawn in a diagonal line running away from the spawn position towards positive x and z. With a large litter the last cubs end up far from the family, and every cub is on the same side of the point, although the spawner is described as respawning the family around a given position. Designers should be able to choose, per spawner in the inspector, to have the cubs spread evenly around the spawn position, with adjustable distance and without crowding when there are many cubs. Scenes that do not opt in must keep today's placement exactly.

The placement of cubs is fixed inside the loop of CreateCubs: cub i goes to pos.x + i + 0.5 and pos.z + i + 0.5, at the height of pos. Nothing about it can be tuned. The header comment says a respawn happens at the markers or around a given position, but for the cubs "around" is generous, because every one of them lands in the same quadrant.

The cost grows with the number of entries in CubDatabase.cubIds. Take pos at (10, 0, 20) and three cubs. Today they stand at (10.5, 0, 20.5), (11.5, 0, 21.5) and (12.5, 0, 22.5), so the third is about 3.5 units away. With eight cubs the last is offset by 7.5 on both axes, roughly 10.6 units from the point. On open ground that is only an odd queue, but near a wall or a slope a cub that far out could easily spawn somewhere bad.

I want a second layout that spreads the cubs evenly on a circle centred on the same position. The diagonal has to remain the default, because existing scenes were presumably arranged with it in mind. An enum whose first value is Diagonal does this: components saved without the field take the initialiser, which is also Diagonal, and the diagonal branch keeps the same arithmetic on the index. I prefer an enum to a boolean because the inspector then shows what each choice means, and a further layout would not need a second flag.

Simply making the diagonal step configurable is the smaller alternative, and I reject it. A shorter step pulls the line in but pushes the cubs into each other, and they would still all stand on one side. The direction is the real problem, not just the step. Random scatter is the other obvious candidate, but it would make every respawn look different and would need overlap checks, while a circle is predictable and spaces the cubs by construction.

A circle with a fixed radius has its own weakness: neighbours get closer as the count rises. So the radius set in the inspector is a minimum, and a second setting gives the smallest distance wanted between neighbouring cubs. For count cubs on a circle the straight distance between neighbours is twice the radius times the sine of pi over count. Turning that around gives the radius the spacing needs, and the larger of the two values wins.

With the defaults of 1.5 for both settings, the three cubs above need a radius of only about 0.87, so 1.5 is used. They stand at (10, 0, 21.5), about (11.3, 0, 19.25) and about (8.7, 0, 19.25), each exactly 1.5 from the point. Eight cubs need about 1.96, so the circle widens to that and every cub is under 2 units away, where today the last one is beyond 10.

The single cub needs care. The sine of pi is practically zero, so the spacing formula would give an enormous radius, and spacing is meaningless without a neighbour anyway. For fewer than two cubs I return the configured radius directly, which puts a lone cub straight ahead on z. With no cubs the loop body never runs, so the division by count is never reached with zero. With two cubs the sine is one and the needed radius is half the spacing, which is right for two cubs facing each other across the point.

The choice belongs in the position calculation only, so both ways into CreateCubs follow it. CreateCubsInGameScene passes SpawnCubsPoint.position, which means that with the new layout the marker becomes the centre of the circle and no cub stands on it. Height still comes from pos.y, and the rotation passed to Instantiate stays as it is. Spacing is measured between cub origins and ignores the scale taken from progress, so a designer with large cubs has to raise the value; I say so in the tooltip rather than guess at the size of the prefab.

Range attributes keep the inspector values sensible: the radius stays between 0.5 and 10, and the spacing may go down to 0, which switches the widening off. They do not restrict code that assigns the public fields, but a spacing of zero or below simply loses to the radius in the comparison. The comment about the diagonal step moves along with the arithmetic it describes, and the header comment should mention that the layout is selectable.

A test should pin the default first: with an untouched spawner and three cubs, the offsets are 0.5, 1.5 and 2.5 on x and z. For the circle it should check that three cubs are each 1.5 from the centre, that eight cubs have neighbours no closer than 1.5 within float tolerance, and that a single cub lands at the configured radius rather than somewhere absurd. All of them should keep the y of the given position.

@@ -4,7 +4,8 @@
  * fills any unassigned spawn points from named markers. Start spawns at those markers unless the
  * scene is multiplayer. The RespawnCheetahsInGame overloads delete the previous mate and tracked
  * objects, then spawn again either at the markers or around a given position. Cubs appear only
- * when hunting with family.
+ * when hunting with family, laid out either in a diagonal line or in a ring as chosen in the
+ * inspector.
  */
 using System.Collections.Generic;
 using Velnotia.SimEngine;
@@ -14,12 +15,31 @@
 {
     public class GameFamilySpawner : MonoBehaviour
     {
+        /// <summary>
+        /// Layout of the cubs relative to the position they are spawned at.
+        /// </summary>
+        public enum CubFormation
+        {
+            /// <summary>A line running from the position towards positive x and z.</summary>
+            Diagonal,
+            /// <summary>Evenly spread on a circle centred on the position.</summary>
+            Ring
+        }
+
         public static GameFamilySpawner Instance;
         [Header("Mate configuration")] public Transform SpawnCubsPoint;
         public Transform SpawnMateFoundPoint;
         public Transform SpawnMateNotFoundPoint;
         public GameObject MatePrefab;
         public GameObject CubPrefab;
+        [Header("Cub formation")] public CubFormation Formation = CubFormation.Diagonal;
+        [Tooltip("Ring only: smallest distance of the cubs from the spawn position.")]
+        [Range(0.5f, 10f)]
+        public float RingRadius = 1.5f;
+        [Tooltip("Ring only: smallest distance between neighbouring cubs, not counting their scale. " +
+                 "The ring widens when needed.")]
+        [Range(0f, 5f)]
+        public float RingSpacing = 1.5f;
         private GameObject mate;
         /// <summary>
         /// Invoked after each mate is instantiated.
@@ -145,9 +165,7 @@
         {
             for (int i = 0; i < CubDatabase.cubIds.Count; ++i)
             {
-                // Cubs step diagonally from pos: cub i sits at +(i + 0.5) on x and z, so the third
-                // cub is offset by 2.5.
-                var tmpPos = new Vector3(pos.x + i + 0.5f, pos.y, pos.z + i + 0.5f);
+                var tmpPos = GetCubPosition(pos, i, CubDatabase.cubIds.Count);
                 var cub = Instantiate(CubPrefab, tmpPos, Quaternion.Euler(Vector3.zero));
                 // Order follows CubDatabase.cubIds. The prefab must carry a CubIdHolder and a
                 // child TextMesh for the name label, and scale comes from the cub's progress.
@@ -161,6 +179,35 @@
             }
         }
 
+        private Vector3 GetCubPosition(Vector3 pos, int index, int count)
+        {
+            if (Formation == CubFormation.Ring)
+            {
+                // The first cub stands straight ahead on z, the others follow at equal angles.
+                float radius = GetRingRadius(count);
+                float angle = index * 2f * Mathf.PI / count;
+                return new Vector3(pos.x + Mathf.Sin(angle) * radius, pos.y,
+                    pos.z + Mathf.Cos(angle) * radius);
+            }
+
+            // Cubs step diagonally from pos: cub i sits at +(i + 0.5) on x and z, so the third
+            // cub is offset by 2.5.
+            return new Vector3(pos.x + index + 0.5f, pos.y, pos.z + index + 0.5f);
+        }
+
+        private float GetRingRadius(int count)
+        {
+            // A lone cub has no neighbour to keep clear of.
+            if (count < 2)
+            {
+                return RingRadius;
+            }
+
+            // Neighbours on the ring are 2 * radius * sin(PI / count) apart.
+            float radiusForSpacing = RingSpacing / (2f * Mathf.Sin(Mathf.PI / count));
+            return Mathf.Max(RingRadius, radiusForSpacing);
+        }
+
         private void CreateCubsInGameScene()
         {
             CreateCubs(SpawnCubsPoint.position);
